The mesh-load disassembly component gives no sign on the canvas of what it produced. To learn how many point loads and element loads came out of a set of mesh loads, a user has to wire panels to the outputs. An empty list from a load with nothing in it looks just like one from a load that could not be split, unless the warning balloon is opened. Show a short summary beneath the component: totals of point and element loads for the whole solution, plus how many input loads failed, if any. Outputs, warnings and saved documents must stay as they are.

The component takes load items one at a time, and everything it can say about the result is said per item. An item that is not a mesh load gets a warning built from `DA.Iteration` and the iteration returns. A mesh load whose splitting runs into an exception ends with a non-null `message`, which becomes one warning, and the comment there says that partial results still reach the outputs. Nothing adds these up, so the solution as a whole has no visible result on the canvas.

That matters most when part of the work goes wrong. If one of the two lists could not be built, the user sees a short or empty list downstream, and an empty list is also a perfectly good answer for a mesh load that carries nothing of that kind. Only the warning text tells the two apart, and it has to be opened to be read. A total with a failure count makes the difference plain at a glance.

Grasshopper already has the right place for this: the `Message` property of `GH_Component`, drawn as a label under the component. The other obvious route is a fourth output carrying the counts, but this class has a fixed `ComponentGuid` and exists in saved documents, so changing its parameter list risks trouble when those documents open. The label touches no parameter, and I write nothing extra into the file, so a saved definition loads as before and gets its label at the next solve.

The counting needs state that spans the iterations of one solution. I keep four integers beside the mesh cache: mesh loads seen, point loads, element loads and failed input loads. They are zeroed in `BeforeSolveInstance` and not inside `SolveInstance` on the first iteration, because an iteration with no load item ends early; if the first item is null, a reset located after that exit would be skipped and the old totals would leak into the new solution. `AfterSolveInstance` then builds the text once, when all items have been handled.

Stale text is the other trap. If the input wire is removed, Grasshopper probably never reaches the solving methods at all, so a label set by the previous solution would stay on the canvas. Blanking it in `ClearData`, after the base call, ties it to the same moment at which the component's output data and runtime messages are discarded. I still want to check this by hand by disconnecting the input.

Take three items: two mesh loads that each give four point loads and one element load, then an ordinary point load. Today the component shows the warning "Load-object 2 is not a mesh-load." and no label. With the new lines the same warning appears and the label reads "8 point, 2 element, 1 failed". Without the third item it reads "8 point, 2 element", since the failure part appears only when the count is above zero.

For a single mesh load whose point loads cannot be built but which yields six element loads, the label is "0 point, 6 element, 1 failed", next to the existing warning with the exception text. If both lists fail it is still one failed load, because the count goes up once per non-null `message`, not once per exception. A mesh load that is really empty shows "0 point, 0 element" with no failure, which is why I count mesh loads separately from their contents. When only null items arrive, both counts that guard the label are zero and it stays blank.

A test should pin down those four texts, the reset between two consecutive solves with the second starting on a null item, and the blank label after the input is disconnected. It should also confirm that the warnings keep their wording and that the lists are untouched, since the counters only read `p_gloads.Count` and `e_gloads.Count`. The label words are plain literals, as the existing warning about a wrong load type is, so no new resource entry is needed.

@@ -4,7 +4,8 @@
  * MeshLoad with a warning. It then asks the load for its point loads and element loads, and wraps
  * each one in a GH_Load for the two list outputs. The mesh goes to the third output through
  * ToRhino.Convert, together with a dictionary kept on the component that is emptied at the first
- * iteration of every solution. Exposure keeps the component off the toolbar.
+ * iteration of every solution. A label under the component sums up the point loads, element loads
+ * and failed input loads of the whole solution. Exposure keeps the component off the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     private Dictionary<Quadaria.Geometry.IMesh,RC.Mesh> _meshCache
       = new Dictionary<Quadaria.Geometry.IMesh, RC.Mesh>();
 
+    // Totals over all iterations of one solution, shown in the label under the component.
+    private int _meshLoadCount = 0;
+    private int _pointLoadCount = 0;
+    private int _elementLoadCount = 0;
+    // Input loads that are not mesh-loads or that could not be split completely.
+    private int _failedCount = 0;
+
     public Component_DisassembleMeshLoad_0_OBSOLETE()
       : base(Properties.Resources._DisassembleMeshLoad_Quadaria3D_,
              Properties.Resources._DisMLoad,
@@ -74,6 +82,41 @@
                                   Properties.Resources._MeshThatUnderliesTheMesh_minus_Load);
     }
 
+    public override void ClearData()
+    {
+      base.ClearData();
+      // The label describes the data that has just been discarded.
+      this.Message = null;
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      // Resetting here also works if the first iteration has no load item and ends early.
+      this._meshLoadCount = 0;
+      this._pointLoadCount = 0;
+      this._elementLoadCount = 0;
+      this._failedCount = 0;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      // Without any load item there is nothing to sum up, and the label stays blank.
+      if (this._meshLoadCount == 0 && this._failedCount == 0)
+      {
+        return;
+      }
+
+      string label = this._pointLoadCount.ToString() + " point, "
+        + this._elementLoadCount.ToString() + " element";
+      if (this._failedCount > 0)
+      {
+        label += ", " + this._failedCount.ToString() + " failed";
+      }
+      this.Message = label;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_Load gload = null;
@@ -102,6 +145,7 @@
         // is not a mesh-load."
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load-object " + DA.Iteration.ToString()
           + " is not a mesh-load.");
+        this._failedCount++;
         return;
       }
 
@@ -142,10 +186,15 @@
         e_gloads.Add(new GH_Load(e_load));
       }
 
+      this._meshLoadCount++;
+      this._pointLoadCount += p_gloads.Count;
+      this._elementLoadCount += e_gloads.Count;
+
       // One warning is raised after both lists are built, so any partial results still reach the
-      // outputs.
+      // outputs. The load counts as failed once, even if both lists could not be built.
       if (message != null)
       {
+        this._failedCount++;
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
       }
 
